The line under the hex view in the EEPROM screen interprets the selected bytes as 16-bit and 32-bit integers and as a float, but only in the PC's own byte order, low byte first. When a value in memory is stored with its high byte first, the numbers shown are meaningless and the engineer has to swap bytes by hand.

Let the user choose, in the panel above the hex view, to have these numbers read high byte first. The displayed values should follow the choice at once, without reselecting. By default everything must read as it does today.

OnSelectionChanged turns the selected bytes into numbers by handing the bytes array straight to BitConverter at offset 0: ToUInt16 and ToInt16 when at least two bytes are selected, then ToUInt32, ToInt32 and ToSingle when there are at least four. BitConverter always uses the byte order of the machine it runs on, and for a Windows Forms tool that is in practice low byte first. Nothing in those conversions lets the user say that the stored value has the opposite layout.

This matters because a raw memory view is where someone looks at fields whose layout they know only from the device side. Whether this device really keeps some fields high byte first is something I cannot tell from the conversion code, so I do not want to change the default or guess per address. An explicit choice by the person looking at the bytes is the honest solution, and leaving it off keeps the present reading.

Take a selection of 01 02 03 04. Today the 16-bit pair shows 513 for both the signed and unsigned forms, and the 32-bit pair shows 67305985. With the option on, the same selection gives 258 and 16909060. A float shows the problem more sharply: 3F 80 00 00 is the number one when stored high byte first, yet today it becomes a tiny denormal that the F6 format prints as zero. With the option on it prints as one to six decimals, and turning the option off brings the old zero back.

The simplest idea would be to reverse the whole bytes array once before any conversion. That is wrong for two reasons. The numbers are always taken from the start of the selection, so reversing a longer selection would bring its last bytes to the front and the numbers would describe a different place. It would also disturb whatever else in the method still reads bytes after the numbers. So I add a small helper, NumberBytes, that copies only the first two or four bytes into a new array and reverses that copy when the box is checked. With five bytes selected, the 32-bit values still come from the first four, in either order.

Another route would be to print both orders side by side. That would double an already dense line and leave the reader to work out which half applies. A checkbox in the top panel, next to the page number and the buttons already there, says once which reading is wanted and holds it while the user moves around. I label it in Russian as "high byte first", which describes the layout without asking the user to know the term endian. It takes tab index 3, following numPage at 2, and is added to panel1 after bApply.

The displayed line has to change as soon as the box is toggled. The existing handler already recomputes the text from the current selection and ignores which control raised the event, so I attach CheckedChanged to OnSelectionChanged instead of writing a second handler that would do the same. I do not set Checked during initialisation, so building the control raises no extra event and the default stays off. DeviceMenu only asks for the descriptor and the tests construct the control with a library object, and neither use needs anything new.

The length checks stay as they are: fewer than two bytes still produce no integer, and two or three bytes still produce no 32-bit value or float. Because the helper is called only inside those checks, the copy never asks for more bytes than the selection length promises. One thing still to be checked is a toggle before anything has been selected. It runs the handler with the hex view's current position, which is probably a state the handler already meets when the provider is attached.

A test should pin the default first: with the box unchecked, 01 02 03 04 still yields 513 and 67305985. It should then check the box without touching the selection and expect 258 and 16909060, and uncheck it to see the first values return. A signed case is worth adding too: FF FE reads as Int16 -257 today and as -2 with the high byte first. A selection longer than four bytes should give the same numbers as its first four bytes alone, which guards against anyone later reversing the entire selection.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Button bApply;
         private System.Windows.Forms.Button bGoto;
         private System.Windows.Forms.NumericUpDown numPage;
+        private System.Windows.Forms.CheckBox cbBigEndian;
         private Be.Windows.Forms.HexBox hexBox1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label lDataConvert;
@@ -44,6 +45,7 @@
             this.bApply = new System.Windows.Forms.Button();
             this.bGoto = new System.Windows.Forms.Button();
             this.numPage = new System.Windows.Forms.NumericUpDown();
+            this.cbBigEndian = new System.Windows.Forms.CheckBox();
             this.hexBox1 = new Be.Windows.Forms.HexBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lDataConvert = new System.Windows.Forms.Label();
@@ -95,6 +97,17 @@
             this.numPage.Size = new System.Drawing.Size(120, 20);
             this.numPage.TabIndex = 2;
             this.numPage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // cbBigEndian
+            // 
+            this.cbBigEndian.AutoSize = true;
+            this.cbBigEndian.Location = new System.Drawing.Point(451, 7);
+            this.cbBigEndian.Name = "cbBigEndian";
+            this.cbBigEndian.Size = new System.Drawing.Size(138, 17);
+            this.cbBigEndian.TabIndex = 3;
+            this.cbBigEndian.Text = "Старший байт первым";
+            this.cbBigEndian.UseVisualStyleBackColor = true;
+            this.cbBigEndian.CheckedChanged += new System.EventHandler(this.OnSelectionChanged);
             // 
             // hexBox1
             // 
@@ -122,6 +135,7 @@
             this.panel1.Controls.Add(this.bGoto);
             this.panel1.Controls.Add(this.numPage);
             this.panel1.Controls.Add(this.bApply);
+            this.panel1.Controls.Add(this.cbBigEndian);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -284,19 +298,21 @@
                 sb.Append("-");
             } else {
                 if (length >= 2) {
-                    UInt16 uint16 = BitConverter.ToUInt16(bytes, 0);
-                    Int16 int16 = BitConverter.ToInt16(bytes, 0);
+                    byte[] number = NumberBytes(bytes, 2);
+                    UInt16 uint16 = BitConverter.ToUInt16(number, 0);
+                    Int16 int16 = BitConverter.ToInt16(number, 0);
                     sb.AppendFormat("UInt16 = {0}, Int16 = {1}", uint16, int16);
                 }
                 if (sb.Length > 0) sb.Append(", ");
                 if (length >= 4) {
-                    UInt32 uint32 = BitConverter.ToUInt32(bytes, 0);
-                    Int32 int32 = BitConverter.ToInt32(bytes, 0);
+                    byte[] number = NumberBytes(bytes, 4);
+                    UInt32 uint32 = BitConverter.ToUInt32(number, 0);
+                    Int32 int32 = BitConverter.ToInt32(number, 0);
                     sb.AppendFormat("UInt32 = {0}, Int32 = {1}", uint32, int32);
                 }
                 if (sb.Length > 0) sb.Append(", ");
                 if (length >= 4) {
-                    Single sgl = BitConverter.ToSingle(bytes, 0);
+                    Single sgl = BitConverter.ToSingle(NumberBytes(bytes, 4), 0);
                     sb.AppendFormat("Float = {0:F6}", sgl);
                 }
                 if (sb.Length > 0) sb.Append(", ");
@@ -309,6 +325,22 @@
             lDataConvert.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Первые байты выделения с учетом выбранного порядка байт
+        /// </summary>
+        /// <param name="bytes">выделенные данные</param>
+        /// <param name="count">размер числа в байтах</param>
+        /// <returns>копия данных для преобразования в число</returns>
+        byte[] NumberBytes(byte[] bytes, int count)
+        {
+            byte[] result = new byte[count];
+            Array.Copy(bytes, result, count);
+            if (cbBigEndian.Checked) {
+                Array.Reverse(result);
+            }
+            return result;
+        }
+
         #region ILibraryInterface methods
         /// <summary>
         /// Обработка кнопки "Назад"
